A province is tied to CTG_OrdenComisionServiciosItinerarios records through two separate collections of the same type, and nothing on the class lets a caller treat them together. Anyone who wants all the records that involve a province must read both and remember that one record can sit in each, or it is counted twice. I want the province itself to give every such record once, and also just the records found in both collections, leaving the stored collections untouched. Existing members must keep working as they do.

GEN_Provincias exposes CTG_OrdenComisionServiciosItinerarios and CTG_OrdenComisionServiciosItinerarios1, two collections with the same element type. The comment on the first one says they are different sets and that whoever adds a record decides where it goes. Nothing in that arrangement stops the same record from being in both, and a record with two links to provinces probably has both pointing at the same one now and then. The class leaves the combining to each caller, and the obvious way of doing it, reading one after the other, is wrong exactly in that case.

Take a province whose first collection holds records A and B and whose second holds B and C. Today a caller who adds the two counts gets 4, and one who walks both collections handles B twice. With ObtenerItinerarios the result is A, B and C, a count of 3, and ObtenerItinerariosCoincidentes gives only B. If the first holds A and the second is empty, the first method gives A and the second gives an empty set, which is a normal answer and not an error.

I put this on the province because the pair of collections is a peculiarity of this class, and the numbered name says nothing about how the two relate. Both operations are plain set operations, so a HashSet filled from the first collection followed by UnionWith or IntersectWith on the second says precisely what is meant. The return type is ICollection, like the properties beside it, so callers do not depend on the concrete set. The order of the elements is not promised, and the comment says so.

I make these methods and not read-only properties. The virtual collections suggest that an object-relational mapper handles this class, and a further property of a collection type could be taken for one more relation to map. A method avoids that doubt. It also signals that work is done on each call: reading both collections may trigger loading them if they are loaded lazily, which is something to keep in mind when calling this for many provinces.

Each call builds a fresh set, so adding to or removing from the result does not touch either stored collection. The records inside are the same objects, though, not copies. Two records count as the same by the element type's default equality, which is probably object identity here; two separately loaded instances of one row would then both appear in the combined result and would not match in the other. Both collections have public setters, so one could be set to null, and then the methods throw ArgumentNullException. I leave that as it is, since hiding it would pass off a missing collection as an empty one.

The comments need to follow. The header should mention the combined reading, the first collection's comment should say that a record may be in both, and the second collection deserves a comment of its own because it has none. A test should pin down the A, B, C case for both methods, the case with one empty collection, and that adding a record to a returned set leaves both stored collections with their earlier counts. The existing properties keep their names and types, so code that reads descripcion or codigo through an address is unaffected.

@@ -3,6 +3,9 @@
  * collections, two of which share the CTG_OrdenComisionServiciosItinerarios type. Together with
  * GEN_Paises.GEN_Provincias it forms one side of a parent and child link. The class does not keep
  * the two sides in step, so adding a record to one side leaves the other as it was.
+ *
+ * ObtenerItinerarios and ObtenerItinerariosCoincidentes read the two collections that share a type
+ * as one. They return new sets and never change the collections themselves.
  */
 namespace BrireRio
 {
@@ -46,13 +49,40 @@
         public virtual ICollection<CTP_Licitadores> CTP_Licitadores { get; set; }
         /// <summary>
         /// Same element type as the next collection but a different set. Whoever adds a record
-        /// decides which of the two it belongs in.
+        /// decides which of the two it belongs in, and the same record may be in both. Use
+        /// ObtenerItinerarios to read the two together without repeats.
         /// </summary>
         public virtual ICollection<CTG_OrdenComisionServiciosItinerarios> CTG_OrdenComisionServiciosItinerarios { get; set; }
+        /// <summary>
+        /// Second link from the same element type, independent of the collection above.
+        /// </summary>
         public virtual ICollection<CTG_OrdenComisionServiciosItinerarios> CTG_OrdenComisionServiciosItinerarios1 { get; set; }
         public virtual ICollection<COM_FacturasCabecera_Anexos> COM_FacturasCabecera_Anexos { get; set; }
         public virtual ICollection<VTA_AlbaranesCabecera_Anexos> VTA_AlbaranesCabecera_Anexos { get; set; }
         public virtual ICollection<VTA_FacturasCabecera_Anexos> VTA_FacturasCabecera_Anexos { get; set; }
         public virtual ICollection<GEN_Direcciones> GEN_Direcciones { get; set; }
+    
+        /// <summary>
+        /// Returns the records found in either itinerary collection, each one once even if it is in
+        /// both. The result is a new set in no particular order, so changing it leaves the two
+        /// collections as they were.
+        /// </summary>
+        public ICollection<CTG_OrdenComisionServiciosItinerarios> ObtenerItinerarios()
+        {
+            var itinerarios = new HashSet<CTG_OrdenComisionServiciosItinerarios>(this.CTG_OrdenComisionServiciosItinerarios);
+            itinerarios.UnionWith(this.CTG_OrdenComisionServiciosItinerarios1);
+            return itinerarios;
+        }
+    
+        /// <summary>
+        /// Returns only the records found in both itinerary collections, or an empty set if there
+        /// are none. The result is a new set here too.
+        /// </summary>
+        public ICollection<CTG_OrdenComisionServiciosItinerarios> ObtenerItinerariosCoincidentes()
+        {
+            var itinerarios = new HashSet<CTG_OrdenComisionServiciosItinerarios>(this.CTG_OrdenComisionServiciosItinerarios);
+            itinerarios.IntersectWith(this.CTG_OrdenComisionServiciosItinerarios1);
+            return itinerarios;
+        }
     }
 }
